When a second hard hit lands while the robot is still frozen from an earlier one, control can come back too soon. The first jolt to finish clears the freeze even if a later jolt asked for a longer one, so a small knock followed by a big one barely stops player two at all. Input should stay blocked until the longest pending freeze is over.

Today `jolt` checks `joltynes > stabilaty`, sets `hit` to true, waits `joltynes/30` seconds with a single `WaitForSeconds`, and then sets `hit` back to false. Each call is its own coroutine, probably started by whatever collision code detects the impact. They all share one `hit` flag, and every one of them clears it when its own wait ends. When two jolts overlap, the one that finishes first hands control back, whatever the other is still waiting for. FixedUpdate reads only `hit` to decide whether to ignore the movement axes and the two fire buttons. The freeze therefore lasts only as long as the earliest-ending overlapping jolt, not the latest.

Two examples with the default `stabilaty` of 10. A jolt of 15 arrives at t=0 and asks for 0.5 s. A jolt of 60 arrives at t=0.2 and asks for 2 s, so it should hold until t=2.2. Under the present lines the first coroutine clears `hit` at t=0.5, and the robot moves and fires freely for about 1.7 s of a freeze that should still be running. In the second case a jolt of 60 at t=0 (until 2.0) is followed by 45 at t=1.0 (1.5 s, until 2.5). Control returns at 2.0 instead of 2.5. With the fix, both cases keep `hit` true until the later end time, 2.2 and 2.5.

I fix this by keeping a single deadline, `hitUntil`, next to `hit`. Each qualifying jolt moves it to `Mathf.Max(hitUntil, Time.time + joltynes/30)`, so it only ever extends. Each coroutine then waits in a loop until `Time.time` reaches the deadline before it clears `hit`. A coroutine that started earlier sees that the deadline moved and keeps waiting, so whichever coroutines are alive all clear the flag at the same moment, the true end. I considered a counter of active jolts, incremented and decremented around the wait. That gives the same result, but the deadline also states the intent directly and needs no bookkeeping if a coroutine is stopped partway. I also considered stopping the older coroutine when a new one arrives. That would wrongly shorten a long freeze when a weaker knock follows it.

The loop keeps `WaitForSeconds`, waiting `hitUntil - Time.time` each pass. Both use scaled time, so a paused or slowed game behaves as it does now. If rounding leaves `Time.time` a hair short of the deadline, the loop just waits a tiny extra step. When no jolt is pending, `hitUntil` already lies in the past, so `Mathf.Max` picks the new end time and a fresh single jolt behaves exactly as before: 30 still freezes input for 1 second. Jolts at or below `stabilaty` still do nothing and leave the deadline alone. The public signature of `jolt` is unchanged, so callers that start it keep working.

A test should start `jolt(15)` and then `jolt(60)` 0.2 s later, and assert that the robot is still frozen at t=1.0 and free after t=2.2. It should also check that a single `jolt(30)` still ends after one second, and that `jolt(5)` never blocks input.

@@ -36,6 +36,12 @@
 	/// Set by jolt; while true FixedUpdate ignores movement and both fire buttons.
 	/// </summary>
 	bool hit = false;
+	
+	/// <summary>
+	/// Time at which the longest pending jolt ends. Overlapping jolts only ever push it later, and
+	/// hit is cleared once this time has passed.
+	/// </summary>
+	float hitUntil;
 	
 	int ShootAnim;
 	internal Animator animator;
@@ -138,11 +144,16 @@
 	public IEnumerator jolt(float joltynes)
 	{
 		// Only jolts above stabilaty stop control, for joltynes/30 seconds: 30 against stabilaty
-		// 10 freezes input for 1 second.
+		// 10 freezes input for 1 second. Overlapping jolts keep input blocked until the one that
+		// ends last, so a shorter earlier jolt never hands control back early.
 		if (joltynes > stabilaty)
 		{
+			hitUntil = Mathf.Max(hitUntil, Time.time + joltynes/30);
 			hit = true;
-			yield return new WaitForSeconds(joltynes/30);
+			while (Time.time < hitUntil)
+			{
+				yield return new WaitForSeconds(hitUntil - Time.time);
+			}
 			hit = false;
 		}
 	}
